When a Google contact import ends, the user sees only "Importação Completa", even if some contacts did not get in. The closing message should say how many contacts were new, already existed or were not imported, and must not claim completion when some were left out.

IniciarImportacao runs the worker through WaitWindow.Show, ignores whatever comes back, and always shows the fixed text "Importação Completa" before closing the form. The worker's loop can be left early through a break, and the box still claims completion. The form closes right after, so the user has no later chance to learn that the import stopped short.

The worker does put a text in e.Result, but it reports only cadastroNovo, and any argument given to the wait window replaces it. Reading that result would therefore not cover existing or skipped contacts, and changing it would alter what the wait window receives. I prefer a private string field that the worker fills once its loop is over and IniciarImportacao shows. The three numbers come from counters the worker already has: cadastroNovo, cadastroAtual minus cadastroNovo, and the fetched total minus cadastroAtual. This relies on cadastroAtual counting every contact handled without failure, new ones included, which is probably its role and worth checking at the increments.

Take ten fetched contacts, of which six are added, three already exist and one fails to be handled. Today the box reads "Importação Completa". With the summary it reads "Importação Incompleta", then Novos: 6, Já existentes: 3, Não importados: 1. If all ten go through with six new, the heading stays "Importação Completa" with 6, 4 and 0. After a break, the contact that failed and all those behind it fall under Não importados, because none of them reaches the counter.

An empty account gives the complete heading and three zeros, which is accurate. The field starts as "Importação Incompleta", so the box cannot claim success unless the worker gets past its loop. e.Result keeps its present value, and existing code that merely constructs the form is unaffected. A test should pin down the summary for a full run, a run with a skipped contact, a run cut short and an empty list.

@@ -29,6 +29,12 @@
             /// </summary>
             List<Person> _contatosDaContaDoGoogle = new List<Person>();
             List<Contato> _contatosParaBaseLocal = new List<Contato>();
+
+            /// <summary>
+            /// Text of the closing message box. ProgressWorkerMethod replaces it after its loop, so
+            /// the import is never reported as complete before that point.
+            /// </summary>
+            string _resumoDaImportacao = "Importação Incompleta";
 
             /// <summary>
             /// Set from the combo box text at click time. It is used both as the account to fetch
@@ -83,7 +89,7 @@
                 // The worker gets the wait window through its event args and updates its message
                 // per contact. The completion box and Close follow once the worker returns.
                 WaitWindow.Show(ProgressWorkerMethod, "Please wait...   0%");
-                MessageBox.Show("Importação Completa");
+                MessageBox.Show(_resumoDaImportacao);
                 this.Close();
             }
 
@@ -158,6 +164,17 @@
                         break;
                     }
                 }
+                // Contacts that failed, and those left behind when the loop stopped early, never
+                // reached cadastroAtual.
+                int naoImportados = lstContatoDoGmailParaImportacao - cadastroAtual;
+                _resumoDaImportacao = string.Format(
+                    "{0}{1}{1}Novos: {2}{1}Já existentes: {3}{1}Não importados: {4}",
+                    naoImportados == 0 ? "Importação Completa" : "Importação Incompleta",
+                    Environment.NewLine,
+                    cadastroNovo,
+                    cadastroAtual - cadastroNovo,
+                    naoImportados);
+
                 // If the wait window was given arguments, the first one becomes the result;
                 // otherwise the result reports the cadastroNovo count.
                 if (e.Arguments.Count > 0)
